When a contract is looked up by title or number, the lookup returns the first row that matches. That row can be a recycle-bin copy or a draft even when a live contract with the same title exists. Callers have no way to exclude those states.

The opposite gap exists for the account-wide listing. It always hides drafts and recycle-bin items, and no caller can ask for them.

Both reads should let the caller choose whether drafts and recycle-bin contracts are part of the query. Existing calls must behave exactly as they do now.

The two reads involved treat contract state in opposite ways, and neither lets the caller choose. GetContractDetails builds a filter from the account partition plus one key: the RowKey, or else the ContractTitle, or else the ContractNumber. It runs the query and keeps `result.First()`. The existing comment already says that title and number are not unique keys. Nothing in that filter looks at InRecycleBin or IsDraft, so a deleted copy or a draft can be what comes back first. GetContractsAll always adds two NotEqual "Yes" conditions for InRecycleBin and IsDraft, so a caller that wants to list recycled contracts or drafts has no way in.

The state exclusions are already written in this file as table-service filters. I want both reads to take the same two choices, "include drafts" and "include recycle bin items". I also want them to build the extra conditions the same way, so the text of those conditions is defined once.

For the single-contract read I keep the five-argument GetContractDetails exactly as callers know it. It becomes a one-line delegation to a new overload that takes two extra booleans, and it passes true for both. The workflow code calls `GetContractDetails(workflow.PartitionKey, "", id, "", "")`, and the user-list code calls it with an empty userID. Those calls then get precisely the query they get today: partition plus key, no state conditions. Passing true for both flags means "append nothing", so the filter string that reaches the table service is unchanged for them.

For the listing I do the same in the other direction. The one-argument GetContractsAll(accountID) delegates to a new overload with false for both flags. Today's query combines the partition filter with the recycle condition first and then with the draft condition. The shared helper appends the recycle condition before the draft one, so the combined filter string for false/false is character for character what GetContractsAll produces now. The test that calls `manager.GetContractsAll(account).ToList()` therefore gets the same rows. The parameterless GetContractsAll() elsewhere in the class has a different signature, so the new three-argument overload does not collide with it.

The helper itself is a small private static method. It takes a filter string and the two flags. When `includeRecycleBin` is false it combines the filter with the InRecycleBin NotEqual "Yes" condition, and when `includeDrafts` is false it combines the result with the IsDraft NotEqual "Yes" condition. It returns the result. It uses only TableQuery.CombineFilters, GenerateFilterCondition, TableOperators.And and QueryComparisons.NotEqual, all of which the file already calls in exactly this form. The comment about the literal "Yes" moves with the conditions into the helper. In GetContractsAll, the comment describing the final filter becomes a statement that each exclusion applies only when its flag is false, and that with both flags false the filter is account, not recycled and not draft, still evaluated by the table service.

I considered filtering in memory after ExecuteQuery instead, with something like a Where over the enumerated result. That would be wrong for GetContractDetails. The point of the feature is that `result.First()` should land on a live contract, and only a server-side filter changes which row is first without enumerating the whole match set. For GetContractsAll it would also break the deferred nature of the returned sequence. As the comment there says, the query currently runs lazily when the caller iterates it. Keeping everything in the filter string preserves that.

I also considered giving GetContractDetails a default of "exclude recycled" to fix the ambiguity outright. That would silently change what the workflow completion code receives for a contract id that happens to be in the recycle bin. Those callers might rely on reading such a contract, for example to finish a workflow on it. The task asks that existing calls keep their behaviour, so the choice stays opt-in.

In GetContractDetails the new condition goes after the key selection and just before the TableQuery is built. That way it applies whichever of id, title or number was chosen, and also when all three are empty. The comment on the key order says that with all three empty "the filter is just the partition, so the first contract of the account is returned". That becomes false once exclusions can be present, so I reword it: the filter is the partition plus any requested exclusion, and the first such contract of the account comes back. The comment about the first row being kept for non-unique title and number stays true and stays as it is.

The permission step after the query is untouched. When userID is non-empty, the row found still goes through the single-contract GetContractsByPermission, with its Global Contract Owner shortcut, draft rule and list tiers. Excluding drafts happens before that, so a caller asking with `includeDrafts` false gets null for a draft even if the user is its creator. That is exactly the option's meaning. The error log call in GetContractDetails keeps its arguments, and so does the one in GetContractsAll, so log entries look the same.

Here is a concrete case. Account "acme" holds two rows titled "NDA": RowKey "R1" with InRecycleBin "Yes", and RowKey "R2" with InRecycleBin "No". Today, `GetContractDetails("acme", "", "", "NDA", "")` sends the filter PartitionKey eq 'acme' and ContractTitle eq 'NDA'. It keeps whichever row the service returns first, probably R1 since results within a partition come back in RowKey order. With the new overload and `includeRecycleBin` false, the filter gains InRecycleBin ne 'Yes', so only R2 matches and R2 is returned. The five-argument call still returns what it returns today.

For the listing, `GetContractsAll("acme")` and `GetContractsAll("acme", false, false)` both send partition, not recycled and not draft. `GetContractsAll("acme", true, false)` sends only partition and not recycled, so drafts appear in the sequence. `GetContractsAll("acme", true, true)` sends the bare partition filter and yields every contract of the account.

One subtlety needs checking rather than assuming. A row that has no InRecycleBin or IsDraft property at all may not satisfy a NotEqual comparison on the table service. If so, it would drop out when an exclusion is requested. That is already how GetContractsAll behaves for such rows, so the listing is unaffected. For GetContractDetails it only matters to callers that opt in.

A test should pin down several things. The filter from GetContractsAll(account) must equal the one from the false/false overload, and both must return the same rows as before. A true/true listing must contain drafts and recycled rows. A title lookup with two matches, one recycled, must return the live one when recycle-bin items are excluded and keep today's first-row result through the five-argument method. A draft looked up by id with drafts excluded must come back null even for its creator.

@@ -5,8 +5,9 @@
  * work in tiers: each tier filters what is left, sets Permission on the matching entities in
  * place, appends them to the result and then removes them by RowKey, so a higher tier always wins.
  * GetContractDetails queries the Contracts table and runs the single-contract overload on the row
- * it finds. Errors are logged through an error log that is created on first use; the input
- * contracts are serialized to XML as extra detail.
+ * it finds. GetContractDetails and GetContractsAll can be told whether drafts and recycle bin
+ * items take part in the query. Errors are logged through an error log that is created on first
+ * use; the input contracts are serialized to XML as extra detail.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,18 @@
         //=========================================================================
         public ContractsEntity GetContractDetails(string accountID,string userID, string contractID, string contractTitle, string contractNumber)
         {
+            // Drafts and recycle bin items are included, so the query is the same as before the
+            // state options existed.
+            return GetContractDetails(accountID, userID, contractID, contractTitle, contractNumber, true, true);
+        }
+
+        //==========================================================================
+        //Method Name: GetContractDetails
+        //Parameter Name: accountID,userID,contractID,contractTitle,contractNumber,includeDrafts,includeRecycleBin
+        //Method Description: To get contract details, optionally leaving out drafts and recycle bin items
+        //=========================================================================
+        public ContractsEntity GetContractDetails(string accountID, string userID, string contractID, string contractTitle, string contractNumber, bool includeDrafts, bool includeRecycleBin)
+        {
             // Stays null unless a matching row is found and, when userID is given, the user passes
             // the permission check.
             ContractsEntity objContractsEntity = null;
@@ -335,8 +348,9 @@
                 // PartitionKey holds the account, so every lookup is scoped to accountID.
                 string partitionKeyFilter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
                 // Only one key is used, in the order contractID, then contractTitle, then
-                // contractNumber. With all three empty, the filter is just the partition, so the
-                // first contract of the account is returned.
+                // contractNumber. With all three empty, the filter is just the partition plus any
+                // draft or recycle bin exclusion asked for, so the first such contract of the
+                // account is returned.
                 if (!string.IsNullOrEmpty(contractID)) {
                     partitionKeyFilter = TableQuery.CombineFilters(partitionKeyFilter, TableOperators.And, TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, contractID));
                 }
@@ -348,6 +362,9 @@
                 {
                     partitionKeyFilter = TableQuery.CombineFilters(partitionKeyFilter, TableOperators.And, TableQuery.GenerateFilterCondition("ContractNumber", QueryComparisons.Equal, contractNumber));
                 }
+                // Drafts and recycle bin items are left out by the table service when asked, so a
+                // title or number lookup can skip a deleted copy and reach a live contract.
+                partitionKeyFilter = AppendContractStateFilters(partitionKeyFilter, includeDrafts, includeRecycleBin);
                 TableQuery<ContractsEntity> rangeQuery = new TableQuery<ContractsEntity>().Where(partitionKeyFilter);
                 var result = table.ExecuteQuery(rangeQuery);
 
@@ -433,6 +450,18 @@
         //=========================================================================
         public IEnumerable<IContractsEntity> GetContractsAll(string accountID)
         {
+            // Drafts and recycle bin items stay excluded, giving the same filter as before the
+            // state options existed.
+            return GetContractsAll(accountID, false, false);
+        }
+
+        //==========================================================================
+        //Method Name: GetContractsAll
+        //Parameter Name: accountID,includeDrafts,includeRecycleBin
+        //Method Description: To get all contracts, optionally including drafts and recycle bin items
+        //=========================================================================
+        public IEnumerable<IContractsEntity> GetContractsAll(string accountID, bool includeDrafts, bool includeRecycleBin)
+        {
             // Holds the result of ExecuteQuery, which the storage library enumerates lazily. The
             // query therefore runs when the caller iterates it, and any storage error then
             // surfaces outside this try block. It stays null if building the query throws.
@@ -451,13 +480,10 @@
                 table.CreateIfNotExists();
 
                 string partitionKeyFilter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
-                // Both exclusions test for the literal "Yes", so values such as "No" or any other
-                // text count as not recycled and not draft.
-                string isRecycleFilter = TableQuery.GenerateFilterCondition("InRecycleBin", QueryComparisons.NotEqual, "Yes");
-                string recycleInfilter = TableQuery.CombineFilters(partitionKeyFilter, TableOperators.And, isRecycleFilter);
-                // The final filter is account AND not recycled AND not draft, all evaluated by the
+                // Each exclusion is applied only when its flag is false. With both flags false the
+                // final filter is account AND not recycled AND not draft, all evaluated by the
                 // table service rather than in memory.
-                recycleInfilter = TableQuery.CombineFilters(recycleInfilter, TableOperators.And, TableQuery.GenerateFilterCondition("IsDraft", QueryComparisons.NotEqual, "Yes"));
+                string recycleInfilter = AppendContractStateFilters(partitionKeyFilter, includeDrafts, includeRecycleBin);
 
                 TableQuery<IContractsEntity> rangeQuery = new TableQuery<IContractsEntity>().Where(recycleInfilter);
                 objContractsEntity = table.ExecuteQuery(rangeQuery);
@@ -475,6 +501,27 @@
 
             return objContractsEntity;
         }
+
+        //==========================================================================
+        //Method Name: AppendContractStateFilters
+        //Parameter Name: filter,includeDrafts,includeRecycleBin
+        //Method Description: To narrow a Contracts table filter by leaving out drafts and/or recycle bin items
+        //=========================================================================
+        private static string AppendContractStateFilters(string filter, bool includeDrafts, bool includeRecycleBin)
+        {
+            // Both exclusions test for the literal "Yes", so values such as "No" or any other
+            // text count as not recycled and not draft. The recycle condition is combined first
+            // and the draft condition second.
+            if (!includeRecycleBin)
+            {
+                filter = TableQuery.CombineFilters(filter, TableOperators.And, TableQuery.GenerateFilterCondition("InRecycleBin", QueryComparisons.NotEqual, "Yes"));
+            }
+            if (!includeDrafts)
+            {
+                filter = TableQuery.CombineFilters(filter, TableOperators.And, TableQuery.GenerateFilterCondition("IsDraft", QueryComparisons.NotEqual, "Yes"));
+            }
+            return filter;
+        }
         
 
     }
